The rule that decides whether the mouse is over a camera whose menu can be opened is written out twice, once for clicks and once for mouse moves, in two different forms. The hand cursor is meant to appear only where a click would work, but only a comment ties the two together. The rule should be stated once, with click and cursor behaviour unchanged.

CameraMouseClick and CameraMouseMove both begin with the same decision. Each returns early while playerBaseX1.eventLoaded is false, then compares the sender with Camera1, then returns if the sender is not Camera1 and showInsideMovie is off. The click handler spells the last test as !(onCamera1 || showInsideMovie) and the move handler as !onCamera1 && !showInsideMovie. These are equivalent by De Morgan, but a reader has to work that out. The comment in the move handler says it uses the same filter as a click, and nothing in the code enforces that. If someone adjusts one condition and misses the other, the hand cursor starts promising a menu that a click does not open, or stays away where a click would work.

I want one private predicate, OpensMenu, which takes the sender and answers whether a click there opens the menu. Both handlers then ask it and return if the answer is no. I write the condition in its positive form, onCamera1 || showInsideMovie, because that reads like the rule itself: Camera1 always counts, Camera0 only when showInsideMovie is set. The comments explaining the rule move with it, and the move handler keeps its remark about the shared filter, which then describes an actual call.

The click handler still needs to know which camera was hit after the filter passes, probably to tell the menu. I could return that through an out parameter, or have the callers work out onCamera1 first and pass it in. An out parameter would burden the move handler with a value it has no use for. Passing the flag in would run sender.Equals before the eventLoaded check, reversing today's order. So the predicate takes the sender, and the click handler repeats one cheap comparison on the path where it goes ahead. I accept that small repetition because it identifies the camera and does not restate the filter.

Take a sender that is Camera0 with eventLoaded true and showInsideMovie false. Today the click test is !(false || false), which is true, and the move test is true && true, so both return early. With the predicate, false || false gives false and both handlers return as before. With showInsideMovie true, both present tests come out false and the handlers carry on; the predicate gives true and they carry on again. With eventLoaded false, the predicate returns false before it looks at the sender, just as both handlers stop there now.

A test should cover the combinations of eventLoaded, showInsideMovie and the two cameras, and check that click and move agree in each one. It should also check that an accepted click still distinguishes Camera1 from Camera0. The handlers keep their names and signatures, so any event subscriptions to them stay valid, and the new method is private, so nothing outside the class has to change.

@@ -133,19 +133,26 @@
         #endregion
 
         #region Events
-        void CameraMouseClick(object sender, EventArgs e)
+        // Tells whether a click on the sender opens the menu. Clicks and moves share this rule.
+        private bool OpensMenu(object sender)
         {
-
-            // Clicks are ignored until the source reports its events are loaded.
+            // The mouse is ignored until the source reports its events are loaded.
             if (!playerBaseX1.eventLoaded)
-                return;
+                return false;
 
             bool onCamera1 = sender.Equals(Camera1);
 
-            // A click on Camera0 counts only when showInsideMovie is set, while a click on Camera1
-            // always opens the menu for the camera that was hit.
-            if (!(onCamera1 || playerBaseX1.showInsideMovie))
+            // Camera1 always counts, while Camera0 counts only when showInsideMovie is set.
+            return onCamera1 || playerBaseX1.showInsideMovie;
+        }
+
+        void CameraMouseClick(object sender, EventArgs e)
+        {
+            if (!OpensMenu(sender))
                 return;
+
+            // The menu opens for the camera that was hit.
+            bool onCamera1 = sender.Equals(Camera1);
 
             Player Player = (Player)parentControl;
 
@@ -156,14 +163,9 @@
 
         void CameraMouseMove(object sender, EventArgs e)
         {
-            if (!playerBaseX1.eventLoaded)
-                return;
-
-            bool onCamera1 = sender.Equals(Camera1);
-
             // Uses the same filter as a click, so the hand cursor appears only where a click would
             // open the menu.
-            if (!onCamera1 && !playerBaseX1.showInsideMovie)
+            if (!OpensMenu(sender))
                 return;
 
             Player prgBase = (Player)parentControl;
